An interrupted download always starts again from zero. A cancelled or failed transfer deletes the partial file, and a fresh call truncates whatever is there, so a large file has to come down in full after every dropped connection. Callers should be able to ask for a download to resume. When they do, the bytes already on disk are kept after a failure or cancellation, and a later call continues from where the earlier one stopped. The digest must still cover the whole file. Servers that cannot continue must still end in a correct result. Callers that do not ask must see no change.

Today SaveAsync streams the body into `path + ".partial"` with FileMode.Create, hashes each buffer as it arrives, and moves the partial file into place only when the SHA-256 matches. Every failure goes through a bare catch that calls TryDelete(partial) and rethrows, and the remarks say so outright: any failure, cancellation included, deletes the partial file. Nothing from an earlier attempt can survive. Even if something did, FileMode.Create would truncate it. For a download of many megabytes over a flaky link, that means the whole transfer is lost each time.

I want resuming to be opt-in, so I add a trailing `bool resume = false` to SaveAsync. Placing it after the CancellationToken with a default keeps every existing call compiling and behaving exactly as now. When `resume` is false, none of the new paths can be reached: `existing` stays 0, `resumed` stays false, the file is opened with FileMode.Create, received starts at 0, and the catch still deletes the partial file. That flag is one thing callers notice. The other is that, when resuming, SaveAsync sets the Range header on the request they pass in.

When resuming, I read the length of any partial file present and, if it is above zero, set `request.Headers.Range` to an open-ended range from that offset. That needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode, so both imports are added. I considered the alternative of always restarting and only keeping the partial file for diagnostics, but that gives callers nothing. Continuing with HTTP ranges is the standard way to do this, and the request object is already in our hands before SendAsync.

The server's answer decides what happens next. I treat the transfer as resumed only if the status is 206 and the Content-Range starts exactly at our offset. A server that ignores Range answers 200 with the full body. In that case `resumed` is false, the file is opened with FileMode.Create, and the download starts over cleanly. A 206 that begins somewhere else cannot be spliced on. It too falls to the Create path, writes only a fragment, fails the digest, and ends in the existing delete-and-return-false branch. That is a correct outcome, and the next call starts from zero. A 416 means our offset is useless, most likely because the partial file already holds the whole body after a failed move. In that case I call TryDelete(partial) before EnsureSuccessStatusCode throws. The transport error propagates as it does today, and the retry starts fresh instead of hitting 416 forever.

The digest has to cover the whole file, not just the new tail. When resumed, the bytes already on disk go through the same IncrementalHash before the network loop. They are read in BufferSize chunks from a read-only stream that closes before the append stream opens, so the FileShare.None lock on the writer does not conflict. The single buffer moves out of the using block so both loops share it. The writer opens with FileMode.Append when resumed, which FileAccess.Write permits. A corrupted or foreign partial file, for example one left from a different source for the same path, is still caught: its bytes enter the digest, the compare fails, and the existing branch deletes it.

Progress needs two adjustments. On a 206, Content-Length counts only the remaining bytes, so `total` becomes existing plus that length. Without the header, sizeHint stays the total, as the comment says. The counters start at `existing`, so the caller sees (received, total) relative to the full file. With a 3,000,000-byte partial and a 10,485,760-byte file, the present code truncates the partial, downloads all 10,485,760 bytes, and first reports once received reaches at least 262,144. With resume, the request carries Range from 3,000,000. The 206 advertises 7,485,760, so total is 10,485,760, received starts at 3,000,000, and the first report comes once received is at least 3,262,144. The 256 KiB step is measured from where this call began, so no report fires merely because old bytes exist.

The catch now deletes only when `resume` is false. With resume on, a cancellation or transport error leaves the partial file for the next call, which is the point of the feature. Its comment and the class remarks both become false as written, so I reword them. The remarks now say the partial file survives failures only when the caller asks to resume. The catch comment now says TryDelete runs only without resume. The digest-mismatch branch still deletes with File.Delete even when resuming, because a file that produced a wrong digest must never be continued.

There are a few edge cases. A zero-length partial file is treated as no partial at all: no Range is sent, and the download starts fresh. If a move fails after a good digest while resuming, the complete partial file stays. The next call then sends a range at the file's end, gets 416, and removes it. If the caller had set its own Range and passes resume with an existing partial file, ours overrides it. Setting Range yourself while asking to resume makes no sense anyway. Argument validation still happens before the try, so it neither deletes nor keeps anything.

A test should pin down several things. With resume and a partial prefix on disk, a server answering 206 from that offset must produce a file whose digest matches and must report progress against the full size. A server answering 200 to the same request must yield the correct file, not the prefix followed by the full body. Cancellation with resume must leave the partial file on disk. Cancellation without resume must still remove it. A 416 must propagate as HttpRequestException and leave no partial file behind.

The `verifying` callback, the lowercase ordinal compare, and the overwrite on move all stay as they are.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Dorlatix.Core;
 
@@ -11,7 +13,8 @@
 /// The stream is hashed as it arrives and the bytes go through a partial file
 /// that is moved into place only when the digest matches, so a bad file can
 /// never be mistaken for a good one afterwards. Any failure, cancellation
-/// included, deletes the partial file.
+/// included, deletes the partial file, unless the caller asks to resume: then
+/// it stays so that a later call can continue from it with a range request.
 /// </remarks>
 public static class VerifiedDownload {
     /// <summary>
@@ -25,9 +28,11 @@
     private const int BufferSize = 81_920;
 
     /// <param name="progress">(received, advertised total).</param>
+    /// <param name="resume">Continue from a partial file left by an earlier attempt, and keep the partial file when
+    /// this attempt fails. Sets the Range header on <paramref name="request"/> when there is something to continue.</param>
     /// <returns>Whether the digest matched. Any transport failure propagates.</returns>
     public static async Task<bool> SaveAsync(HttpClient http, HttpRequestMessage request, string path, string sha256, long sizeHint,
-        Action<long, long> progress, Action? verifying, CancellationToken cancellationToken) {
+        Action<long, long> progress, Action? verifying, CancellationToken cancellationToken, bool resume = false) {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -37,21 +42,43 @@
         var partial = path + ".partial";
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+            // A partial file from an earlier attempt is continued with a range request rather than
+            // downloaded again.
+            long existing = resume && File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
             // Reading headers first lets the body stream through the loop instead of being
             // buffered whole in memory.
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // A server that cannot continue from this offset answers 416. The partial file is of no
+            // use then, so the next attempt starts from zero.
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                TryDelete(partial);
             response.EnsureSuccessStatusCode();
+            // Only a 206 starting at our offset continues the partial file. A server that ignores the
+            // range sends the whole body with 200, and the download starts over.
+            var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == existing;
             // Without a Content-Length header, the caller's size hint becomes the total passed to
-            // progress.
-            var total = response.Content.Headers.ContentLength ?? sizeHint;
+            // progress. A resumed body's Content-Length counts only the remaining bytes.
+            var total = response.Content.Headers.ContentLength is long length ? (resumed ? existing + length : length) : sizeHint;
 
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[BufferSize];
+            if (resumed) {
+                // The bytes already on disk join the digest before the new ones. This stream closes
+                // before the partial file is opened for appending.
+                using var earlier = new FileStream(partial, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+                int count;
+                while ((count = await earlier.ReadAsync(buffer, cancellationToken)) > 0)
+                    hash.AppendData(buffer, 0, count);
+            }
             // These usings close before the move. This flushes the partial file and releases its
             // FileShare.None lock, which File.Move needs.
             using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true)) {
-                var buffer = new byte[BufferSize];
-                long received = 0, reported = 0;
+            using (var file = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None,
+                BufferSize, useAsync: true)) {
+                long received = resumed ? existing : 0, reported = received;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0) {
                     hash.AppendData(buffer, 0, read);
@@ -74,9 +101,11 @@
             File.Move(partial, path, overwrite: true);
             return true;
         } catch {
-            // This also runs on cancellation. TryDelete cannot throw, so the original exception is
-            // what propagates.
-            TryDelete(partial);
+            // This also runs on cancellation. With resume the partial file stays for the next
+            // attempt. Otherwise TryDelete cannot throw, so the original exception is what
+            // propagates.
+            if (!resume)
+                TryDelete(partial);
             throw;
         }
     }
